Several stored procedure queries on the context cut over-long text filters without telling anyone. A proveedorID of 15 characters is sent as its first 12, and a grupovendedorID of 10 as its first 8, so the caller can receive rows for a different supplier or group and take them for the right answer. A filter that does not fit its procedure argument should be refused with an ArgumentException naming that argument, before anything runs, in the synchronous and asynchronous queries alike. Null, values that fit, and values whose excess is only trailing spaces must behave as today.

The length-limited string filters are all built the same way: an nvarchar SqlParameter whose Size is a fixed number and whose Value is the caller's string or DBNull. Size looks like a declaration of the argument's type, but for a variable-length string it also decides how much SqlClient sends. Anything past it is dropped with no exception and no warning. The comments beside these parameters say so themselves, for instance that an articuloID longer than 35 characters is cut to its first 35.

That is wrong for a filter. A cut description would merely look untidy, but a cut identifier is a different identifier. If the shortened text happens to be a real key, the procedure returns rows for that key and the caller has no means of telling. If it matches nothing, the caller sees an empty list and concludes there is no data. Either way the answer belongs to a question nobody asked.

Take grupovendedorID with "GRUPO00123", which has ten characters. The present parameter has Size 8, so the procedure receives "GRUPO001", which reads like a perfectly good group in its own right. Under the new code the same call stops with an ArgumentException whose parameter name is grupovendedorID, and no command is sent. With "GRUPO001" passed on purpose, the length is exactly 8, the check lets it through, and the parameter carries the same name, type, direction, value and size as now.

The supplier filter behaves the same way at another limit. A proveedorID of "ABCDEFGHIJKLMNO" is 15 characters long and goes out today as "ABCDEFGHIJKL". Afterwards it is refused, while "ABCDEFGHIJKL" itself, at 12 characters, is still accepted. The comparison has to be strictly greater than the limit, because a value that fills the argument completely loses nothing.

The first alternative I consider is simply to enlarge Size, or to use -1 as areadatosID does right beside these filters. That would make SqlClient send the whole string, but the limits probably mirror the lengths declared in the procedures, and SQL Server also shortens an over-long argument silently when it assigns it to a shorter procedure parameter. The loss would then move from the client to the server and stay just as quiet. It would also change the declared type of every such argument, which I have no reason to do.

Returning an empty list for a value that is too long is the other tempting choice, since no stored key of that length should exist. I reject it because it hides a mistake in the input behind an ordinary result. For vendedorID and clienteID, with their limit of 500, the text may well be more than a single key, so I cannot claim that nothing would match. An exception is the only outcome that does not pretend to know the answer.

ArgumentException fits better than a custom type or an error from the database. The fault lies in one argument, it is known before any connection is needed, and the standard exception already has a place for the argument's name. The message gives the limit and the procedure parameter, which is enough to see what went wrong. I leave the value itself out of the message, since it can run to hundreds of characters and the caller already has it.

There is one case where cutting does no harm today and should go on working. A value padded with spaces, as text from a fixed-width column often is, may exceed the limit only by its padding. SQL Server ignores trailing spaces in ordinary equality comparisons, so a supplier code of three letters padded to 20 characters can still match after it is cut to 12. I therefore measure the length without trailing spaces. The value placed in the parameter is the caller's own string, untrimmed, so SqlClient cuts the excess padding exactly as it does now.

Only the space character is discounted. A trailing tab or line break is a real character to the server, so losing one does change the value, and it counts toward the length. Leading spaces count as well, for the same reason. Null never reaches the length test and is still sent as SQL NULL, and an empty string has length zero and passes.

As for where the rule lives, I could put a check at the top of each method and leave the parameter initialisers alone. That would write every limit twice, once in the check and once in Size, and the first time someone changes one and forgets the other the silent loss is back. There are fifteen such parameters spread over seven methods, so that is not a remote risk. Building the parameter and checking the value in one private helper means the same number drives both, and a limited filter cannot be created without the check.

The helper takes the SQL parameter name and the C# argument name separately. For these filters they differ only by the leading at sign, so deriving one from the other is possible, but the SQL name has to match the placeholder in the EXEC text while the other exists for the exception. Keeping them apart means that renaming a C# argument does not quietly alter the binding. The private static method adds nothing to the public surface, and it sits at the end of the same region as its users.

The scope is the strings with a finite limit: articuloID at 35, proveedorID at 12, vendedorID and clienteID at 500, empresaID at 300 in the route detail query, and grupovendedorID at 8. Filters declared with Size -1, such as lineas, have no limit to exceed and stay as they are. The comments that describe silent cutting become false for these arguments, so they need to describe the refusal instead. The ones that only state a limit remain true.

For callers, the visible difference is confined to input that loses meaningful characters today. The shorter overload of GetUltCostoCompraPromedio that forwards to the one with procResult passes its arguments straight on, so it gets the same protection without being touched. In the awaited variants the exception should surface at the await, where errors raised by the procedure already appear. Any screen that hands over a very long vendedorID will now fail instead of showing part of the data, and it is worth checking whether one does, though I consider a visible failure the better of the two.

A test should pin down the boundary for each limited argument: a value at the limit is accepted, and one character more gives an ArgumentException with the right ParamName. The refusal cases can run without a reachable server, because the check happens while the parameter is being built. I would add a value that is over the limit only through trailing spaces and assert that it is not refused, along with null. Both the synchronous and the awaited forms deserve the check, since each builds its own parameters and either could be missed.

@@ -46,26 +46,11 @@
                 Direction = System.Data.ParameterDirection.Input,
                 Value = periodo ?? (object)DBNull.Value,
             };
-            // Size caps how many characters SqlClient sends for a variable-length string. An
-            // articuloID longer than 35 characters is cut to its first 35 before the call.
-            var articuloIDParam = new SqlParameter
-            {
-                ParameterName = "@articuloID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = articuloID ?? (object)DBNull.Value,
-                Size = 35,
-            };
-            // Same capping as articuloID, but at 12 characters: a 15-character proveedorID reaches
-            // the procedure as its first 12.
-            var proveedorIDParam = new SqlParameter
-            {
-                ParameterName = "@proveedorID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = proveedorID ?? (object)DBNull.Value,
-                Size = 12,
-            };
+            // SqlClient would silently cut a string longer than its Size, so an articuloID of more
+            // than 35 characters is refused instead of being sent as a different article.
+            var articuloIDParam = BuildCappedInputParam("@articuloID", articuloID, 35, nameof(articuloID));
+            // Same rule as articuloID, but at 12 characters.
+            var proveedorIDParam = BuildCappedInputParam("@proveedorID", proveedorID, 12, nameof(proveedorID));
             // A Size of -1 declares the parameter as nvarchar(max), so areadatosID is sent at full
             // length with no truncation.
             var areadatosIDParam = new SqlParameter
@@ -118,22 +103,8 @@
                 Direction = System.Data.ParameterDirection.Input,
                 Value = periodo ?? (object)DBNull.Value,
             };
-            var articuloIDParam = new SqlParameter
-            {
-                ParameterName = "@articuloID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = articuloID ?? (object)DBNull.Value,
-                Size = 35,
-            };
-            var proveedorIDParam = new SqlParameter
-            {
-                ParameterName = "@proveedorID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = proveedorID ?? (object)DBNull.Value,
-                Size = 12,
-            };
+            var articuloIDParam = BuildCappedInputParam("@articuloID", articuloID, 35, nameof(articuloID));
+            var proveedorIDParam = BuildCappedInputParam("@proveedorID", proveedorID, 12, nameof(proveedorID));
             var areadatosIDParam = new SqlParameter
             {
                 ParameterName = "@areadatosID",
@@ -189,24 +160,10 @@
                 Direction = System.Data.ParameterDirection.Input,
                 Value = fechafin ?? (object)DBNull.Value,
             };
-            // vendedorID is capped at 500 characters; anything beyond that is not transmitted.
-            var vendedorIDParam = new SqlParameter
-            {
-                ParameterName = "@vendedorID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = vendedorID ?? (object)DBNull.Value,
-                Size = 500,
-            };
+            // vendedorID is capped at 500 characters; a longer value is refused, not shortened.
+            var vendedorIDParam = BuildCappedInputParam("@vendedorID", vendedorID, 500, nameof(vendedorID));
             // clienteID follows the same 500-character cap and null handling as vendedorID.
-            var clienteIDParam = new SqlParameter
-            {
-                ParameterName = "@clienteID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = clienteID ?? (object)DBNull.Value,
-                Size = 500,
-            };
+            var clienteIDParam = BuildCappedInputParam("@clienteID", clienteID, 500, nameof(clienteID));
             // Receives the procedure's return code, filled in only after the result set has been
             // consumed.
             var procResultParam = new SqlParameter
@@ -243,22 +200,8 @@
                 Direction = System.Data.ParameterDirection.Input,
                 Value = fechafin ?? (object)DBNull.Value,
             };
-            var vendedorIDParam = new SqlParameter
-            {
-                ParameterName = "@vendedorID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = vendedorID ?? (object)DBNull.Value,
-                Size = 500,
-            };
-            var clienteIDParam = new SqlParameter
-            {
-                ParameterName = "@clienteID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = clienteID ?? (object)DBNull.Value,
-                Size = 500,
-            };
+            var vendedorIDParam = BuildCappedInputParam("@vendedorID", vendedorID, 500, nameof(vendedorID));
+            var clienteIDParam = BuildCappedInputParam("@clienteID", clienteID, 500, nameof(clienteID));
             
             // Awaits the full buffered list; errors raised by the procedure surface as exceptions
             // from this await.
@@ -300,33 +243,12 @@
             };
             // The 500-character cap on vendedorID matches the one used by
             // spVentappSeguimientoRuta.
-            var vendedorIDParam = new SqlParameter
-            {
-                ParameterName = "@vendedorID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = vendedorID ?? (object)DBNull.Value,
-                Size = 500,
-            };
+            var vendedorIDParam = BuildCappedInputParam("@vendedorID", vendedorID, 500, nameof(vendedorID));
             // clienteID also has the 500-character cap, and null is sent as SQL NULL.
-            var clienteIDParam = new SqlParameter
-            {
-                ParameterName = "@clienteID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = clienteID ?? (object)DBNull.Value,
-                Size = 500,
-            };
+            var clienteIDParam = BuildCappedInputParam("@clienteID", clienteID, 500, nameof(clienteID));
             // empresaID is capped at 300 characters here, whereas spUltCostoCompraPromedio sends
             // it as nvarchar(max).
-            var empresaIDParam = new SqlParameter
-            {
-                ParameterName = "@empresaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = empresaID ?? (object)DBNull.Value,
-                Size = 300,
-            };
+            var empresaIDParam = BuildCappedInputParam("@empresaID", empresaID, 300, nameof(empresaID));
             // Output slot for the integer the procedure returns.
             var procResultParam = new SqlParameter
             {
@@ -362,30 +284,9 @@
                 Direction = System.Data.ParameterDirection.Input,
                 Value = perfin ?? (object)DBNull.Value,
             };
-            var vendedorIDParam = new SqlParameter
-            {
-                ParameterName = "@vendedorID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = vendedorID ?? (object)DBNull.Value,
-                Size = 500,
-            };
-            var clienteIDParam = new SqlParameter
-            {
-                ParameterName = "@clienteID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = clienteID ?? (object)DBNull.Value,
-                Size = 500,
-            };
-            var empresaIDParam = new SqlParameter
-            {
-                ParameterName = "@empresaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = empresaID ?? (object)DBNull.Value,
-                Size = 300,
-            };
+            var vendedorIDParam = BuildCappedInputParam("@vendedorID", vendedorID, 500, nameof(vendedorID));
+            var clienteIDParam = BuildCappedInputParam("@clienteID", clienteID, 500, nameof(clienteID));
+            var empresaIDParam = BuildCappedInputParam("@empresaID", empresaID, 300, nameof(empresaID));
             
             // Same EXEC without "@procResult ="; the awaited task yields the fully buffered rows.
             return await this.Set<VentappSeguimientoRutaDetalle_Result>().FromSqlRaw<VentappSeguimientoRutaDetalle_Result>(@"EXEC [dbo].[spVentappSeguimientoRutaDetalle] @Perini, @Perfin, @vendedorID, @clienteID, @empresaID", periniParam, perfinParam, vendedorIDParam, clienteIDParam, empresaIDParam).ToListAsync();
@@ -461,16 +362,9 @@
                 Value = vendedores ?? (object)DBNull.Value,
                 Size= -1,
             };
-            // grupovendedorID is the only tightly capped string here: a 10-character value reaches
-            // the procedure as its first 8 characters.
-            var grupovendedorIDParam = new SqlParameter
-            {
-                ParameterName = "@grupovendedorID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = grupovendedorID ?? (object)DBNull.Value,
-                Size = 8,
-            };
+            // grupovendedorID is the only tightly capped string here: a value of more than 8
+            // characters is refused, since its first 8 could name another group.
+            var grupovendedorIDParam = BuildCappedInputParam("@grupovendedorID", grupovendedorID, 8, nameof(grupovendedorID));
             // lineas is unbounded nvarchar(max).
             var lineasParam = new SqlParameter
             {
@@ -534,6 +428,27 @@
             return listResult;
         }
 
+        /// <summary>
+        /// Builds an nvarchar input parameter of limited length, sending null as SQL NULL. Throws
+        /// an ArgumentException for argumentName when the value does not fit in size characters.
+        /// </summary>
+        private static SqlParameter BuildCappedInputParam(string parameterName, string? value, int size, string argumentName)
+        {
+            // Trailing spaces do not count: SqlClient may cut them without changing what matches.
+            if (value != null && value.TrimEnd(' ').Length > size)
+            {
+                throw new ArgumentException($"The value is longer than the {size} characters that {parameterName} accepts.", argumentName);
+            }
+            return new SqlParameter
+            {
+                ParameterName = parameterName,
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = value ?? (object)DBNull.Value,
+                Size = size,
+            };
+        }
+
         #endregion
     }
 }
